Load times come out too short for any module that writes to the log while it starts, because its own first message ends its measurement. Each module's time should run until the next module starts loading or startup completes, so that the slow modules can be identified reliably.

Compute keeps the module being timed in `open`, and the first thing the loop does with any line is close that module, whatever the line says. This is only right if nothing is logged between two Loading lines. A module that logs during its Awake puts a line exactly there, so its interval ends at its first message and the rest of its start is counted for nobody. The header describes IsMarker as the way a caller learns which messages Compute needs, so a caller that filters with it probably gets correct numbers already. Compute itself still accepts any list of lines and gives wrong times for an unfiltered one.

Take 10,000,000 ticks per second, with "Loading [A]" at 0, "reading config" at 500,000, "Loading [B]" at 30,000,000 and the completion line at 31,000,000. Today A gets 50 ms, because the config message closes it. With the closing step limited to markers, A gets 3000 ms. B gets 100 ms either way, because the completion line directly follows it.

I put the IsMarker test on the closing step because Compute then follows the same rule that callers are given, and filtered and unfiltered input produce the same list. Relying on every caller to filter first would leave the trap in place. Closing only on lines that TryParseLoading accepts would be too narrow: the completion line would no longer close the last module, and neither would a Loading line with a blank name. The interval now also covers any work done between the end of one Awake and the next Loading line, which a single timestamp per line cannot separate.

One result changes at the end of a log that stops early. If "Loading [B]" is followed only by ordinary output, B is listed today with the time to that output, and from now on it is left out, since its real end is unknown. The comments that speak of the next line closing the interval have to say marker instead. A test should pin down the A and B example, the same list with the config message filtered out, and a log that ends without a completion line. A module that itself logs text starting with "Loading [" would still close its own interval, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Works out how long each module took to start from timestamped BepInEx log messages. Compute
  * walks the (ticks, message) pairs in order. A message TryParseLoading accepts opens an interval,
- * the timestamp of the very next line closes it, and the completion line ends the walk. IsMarker
+ * the timestamp of the next marker line closes it, and the completion line ends the walk. IsMarker
  * tells a caller which messages Compute needs. Seconds, Summary and Lines turn the resulting list
  * into display text.
  */
@@ -26,7 +26,7 @@
     /// How long each module's Awake took, read from the log lines BepInEx already writes
     /// around it and the ticks between their timestamps.
     ///
-    /// <para>"Loading [name]" opens the interval and the next log line closes it. Reading stops
+    /// <para>"Loading [name]" opens the interval and the next marker line closes it. Reading stops
     /// at the chainloader's completion line.</para>
     /// </summary>
     internal static class LoadTimes {
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Every module's Awake time, in the order BepInEx loaded the modules. One timestamp per
-        /// line is enough: "Loading" opens the interval, the next line closes it.
+        /// line is enough: "Loading" opens the interval, the next marker line closes it. Whatever
+        /// is logged in between counts towards the module that is still starting.
         /// </summary>
         public static List<ModLoadTime> Compute(IList<KeyValuePair<long, string>> lines, long ticksPerSecond) {
             var times = new List<ModLoadTime>();
@@ -71,9 +72,10 @@
             ModLoadTime open = null;
             long openTicks = 0;
             foreach (var line in lines) {
-                // Whatever line comes next closes the pending module, whether it is another
-                // Loading line or the completion line, before that line is examined itself.
-                if (open != null) {
+                // The next marker closes the pending module, whether it is another Loading line or
+                // the completion line, before that line is examined itself. Any other line is
+                // output written while the module was starting, so the interval stays open.
+                if (open != null && IsMarker(line.Value)) {
                     // With 10,000,000 ticks per second, a gap of 2,500,000 ticks gives 250 ms. A
                     // negative gap, from out-of-order stamps, is clamped to 0.
                     open.Ms = (line.Key - openTicks) * 1000.0 / ticksPerSecond;
@@ -82,7 +84,7 @@
                     open = null;
                 }
                 // This break runs after the closing step above, so the last module is timed up to
-                // the completion line. A Loading line with no line after it is never closed and is
+                // the completion line. A Loading line with no marker after it is never closed and is
                 // left out.
                 if (line.Value != null && line.Value.StartsWith(CompletePrefix, StringComparison.Ordinal)) break;
                 string name, guid;
